Bricks that come from outside the normal queue, meaning mystery bricks and swapped-in bricks, disturb spawning. A swap always throws away the queued next brick, and so does a mystery brick that arrives while nothing is falling. A swap also breaks if the new brick is not ready at once, and a brick still on its way can show up after spawning is disabled or linger once another has superseded it. Such bricks should leave the queue alone, swaps should keep their modifiers and return the incoming brick however late it is ready, and unfinished bricks should be discarded. A swap while spawning is disabled should yield null and queue nothing.

The trouble sits in how `_SpawnBrick` treats a name that is handed to it. The comment there promises that the queue is left alone whenever a name is given, whether the brick replaces the current one or comes in at the spawn height. The code keeps that promise only in the first case. `_replaceCurrentBrick` becomes true only if `_currentBrick` is set, and every other path falls into the branch that assigns a fresh `ChooseBrick` result to `_nextBrick`. A named brick that arrives while nothing is falling therefore overwrites a queued name that nobody has played.

`ReplaceCurrentBrick` has the same flaw by a different route. It writes the incoming brick's resource id straight into `_nextBrick` and then calls `_SpawnBrick` without a name, so the queued name is destroyed before the spawn begins. Its summary admits as much. Since `_nextBrick` is what the game holds as the upcoming brick, the player probably sees one brick announced and never receives it.

Take a queue where `_nextBrick` is "BRICK_A" and the picker would give "BRICK_B" next, and swap in a brick whose resource id is "BRICK_C". At present `_nextBrick` turns into "BRICK_C", that name is taken for the spawn, and `_nextBrick` then becomes "BRICK_B" before the brick is requested. "BRICK_A" is gone. What I want is for "BRICK_C" to be requested while `_nextBrick` stays "BRICK_A" and the picker is not consulted at all.

The second problem is timing. After `_SpawnBrick` returns, `ReplaceCurrentBrick` applies each cloned modifier to `_currentBrick`. But `_SpawnBrick` sets `_currentBrick` to null before it requests the new brick, and only the init handler fills it again. If init fires inside the request, all is well. If it fires later, the first `ApplyModifier` call hits a null reference, and with no modifiers at all the method returns null even though a brick is coming. `BrickDroppedChecker` stores that return value as its new brick, so a null there is probably unwelcome.

The third gap concerns a brick that is requested but not initialised yet. `Disable` unhooks and removes it, but `DisableBrickSpawning` only clears the flag and then deals with `_currentBrick`. The outstanding brick still matches `_requestedBrick`, so its init makes it current although spawning is off. Similarly, when a second request overtakes a first, the handler ignores the first brick's init but nothing removes it, so it probably stays in the world with nobody steering it.

All three come down to one idea: the state of a brick on its way is spread over fields and assumptions about call order. I gather it into a small private type holding the brick, whether it takes the current brick's place, and the modifiers waiting for it. A single field then holds the latest outstanding request. This also retires `_replaceCurrentBrick`, which any later `_SpawnBrick` call made while spawning is allowed resets to false even when it makes no request of its own. A replacement still on its way at that moment would then be counted in `bricksSpawned`.

I consider simply saving `_nextBrick` before a swap and restoring it afterwards. That fixes the lost name but still calls the picker for nothing, and a picker with a finite supply would lose an entry. It also makes the next-brick value change several times during one swap, which anything watching it would see. Taking the picker call into the branch that actually consumes the queue is simpler and makes the existing comment true. For an ordinary spawn the result is the same: the queued name is used and one new name is picked.

I also keep the order of work inside an ordinary spawn. The spawn height is still read before the picker is asked, so a listener on the next-brick value cannot influence the height in a new way. The pre-spawn hook still fires even if spawning is off, because the existing comment calls that out as intended. The in-place case still removes the old brick uncounted and reports it with false, at the old brick's position.

For a swap, `ReplaceCurrentBrick` still removes the falling brick uncounted and reports it with true. It then sets `_currentBrick` to null before handing the name over. That matters, because a named spawn with a current brick would otherwise take the in-place path, report the replacement a second time and put the new brick at the old position. With null there, the swapped-in brick keeps coming in at spawn height and keeps counting as spawned, as it does today.

The modifiers need to be cloned straight away but applied later. The source brick belongs to the caller and may be gone or altered by the time init fires, so cloning inside the method takes a dependable snapshot. Injection and `ApplyModifier` move to the end of the init handler, after `_OnBrickSpawned`, which matches the present order when init is immediate: the brick is announced first and modified second. I apply them to the brick in the request and not to `_currentBrick`, since a spawn hook could in principle change the latter.

One consequence deserves a check. `AutoBuildGamePlayController` overrides the init handler and calls the base version, so with an immediate init the modifiers are now applied within that base call, before any work the override does afterwards. I expect this is harmless, and arguably better, since the override then works with the complete brick. Still, I would confirm that it does not rely on an unmodified brick.

Discarding a request becomes one helper that clears the field, unhooks init and calls `Remove( false )`, the same treatment `Disable` already gives. `Disable` and `DisableBrickSpawning` both use it, and so does `_SpawnBrick` just before it makes a new request. I deliberately do not call it when the queue has run dry. In that case no new brick takes over, and dropping the one on its way would cost the player the last brick, which today still arrives.

Swapping while spawning is off needs a definite answer. Today the incoming resource id is left in `_nextBrick`, so it turns up whenever spawning starts again, though stripped of its modifiers, and applying modifiers fails outright if there is no current brick. Carrying a half-finished swap over a disabled period seems wrong to me, and it also overwrites the queue. With the new flow nothing is requested, the queue is untouched and the caller receives null, which the summary states.

Tests should cover both timings of init. With an immediate init, a swap returns the brick that is now current, with its modifiers applied and `_nextBrick` unchanged. With a delayed init, the same call returns the brick that is still on its way, and the modifiers appear once init fires. A named spawn with nothing falling must leave the queued name alone, while an ordinary spawn still moves it on by one. Disabling spawning between request and init must leave no current brick, and a second request must remove the first brick without any change to `bricksSpawned` on its account.

@@ -69,12 +69,22 @@
     private float _brickRemoveOffset;
     private bool _nudgeSnapAllowed = true;
 
-    private Brick _requestedBrick;
-    /// <summary>
-    /// True only while the brick being spawned takes the current brick's place; it keeps
-    /// bricksSpawned from counting the replacement.
-    /// </summary>
-    private bool _replaceCurrentBrick;
+    /// <summary>
+    /// A requested brick whose init has not fired yet, with what has to happen to it once it does.
+    /// replacesCurrentBrick keeps bricksSpawned from counting a brick that takes the current
+    /// brick's place; modifiers is null when there is nothing to apply.
+    /// </summary>
+    private class BrickRequest
+    {
+        public Brick brick;
+        public bool replacesCurrentBrick;
+        public List<AbstractBrickModifier> modifiers;
+    }
+
+    /// <summary>
+    /// The latest request, or null when no brick is outstanding.
+    /// </summary>
+    private BrickRequest _brickRequest;
 
     private string _gameControllerId;
 
@@ -180,12 +190,7 @@
 
         // A brick whose init has not fired yet is unhooked and removed, so it can never become
         // current after Disable.
-        if ( this._requestedBrick != null )
-        {
-            this._requestedBrick.init -= new System.Action<WorldObject>( this._HandleBrickInitialized );
-            this._requestedBrick.Remove( false );
-            this._requestedBrick = null;
-        }
+        this._CancelBrickRequest();
 
         if ( this._brickControl != null )
         {
@@ -328,9 +333,10 @@
 
     /// <summary>
     /// Swaps the falling brick for one of the given brick's type and copies its modifiers. The old
-    /// brick is removed uncounted and reported, and the given resource id becomes the next name and
-    /// is spawned at spawn height. Because no name is passed to _SpawnBrick, a fresh next name is
-    /// picked afterwards, overwriting the one that was queued.
+    /// brick is removed uncounted and reported, and the new one comes in at spawn height without
+    /// touching the queued next name. The returned brick gets its modifiers when its init fires,
+    /// so it may not be current yet. While spawning is disabled, nothing spawns and null is
+    /// returned.
     /// </summary>
     public Brick ReplaceCurrentBrick( Brick brick )
     {
@@ -339,26 +345,19 @@
 
         this._OnReplaceBrick( this._currentBrick, true );
 
-        this._nextBrick = brick.resourceId;
-        this._SpawnBrick();
+        // Without a current brick, _SpawnBrick uses the spawn height and does not report the
+        // replacement a second time.
+        this._currentBrick = null;
+
+        // Cloned right away, because the given brick may change before the new one is ready.
+        List<AbstractBrickModifier> modifiers = new List<AbstractBrickModifier>();
 
         foreach ( AbstractBrickModifier brickModifier in brick.GetModifiers<AbstractBrickModifier>() )
         {
-            // Each modifier is cloned; injectable clones are injected through the state flow
-            // controller, which must be a LocalGameController.
-            AbstractBrickModifier clone = brickModifier.Clone();
-
-            if ( clone is IInjectable )
-            {
-                ( (LocalGameController)this._stateFlowController ).Inject( clone as IInjectable );
-            }
-
-            // The clones go onto whatever _currentBrick is after _SpawnBrick returns, so this
-            // depends on the new brick's init having run by then.
-            this._currentBrick.ApplyModifier( clone );
-        }
-
-        return this._currentBrick;
+            modifiers.Add( brickModifier.Clone() );
+        }
+
+        return this._SpawnBrick( brick.resourceId, modifiers );
     }
 
     public void RemoveCurrentBrick()
@@ -407,11 +406,13 @@
     }
 
     /// <summary>
-    /// Stops future spawns and discards the falling brick without counting it.
+    /// Stops future spawns and discards the falling brick, or one that is still being requested,
+    /// without counting it.
     /// </summary>
     public void DisableBrickSpawning()
     {
         this._brickSpawningAllowed = false;
+        this._CancelBrickRequest();
 
         if ( this._currentBrick != null )
         {
@@ -494,17 +495,23 @@
         this._gameData.towerHeight.value = this._tower.height;
     }
 
-    private void _SpawnBrick( string brickName = null )
+    /// <summary>
+    /// Returns the requested brick, or null when nothing is requested. The modifiers are applied
+    /// once that brick has become current.
+    /// </summary>
+    private Brick _SpawnBrick( string brickName = null, List<AbstractBrickModifier> modifiers = null )
     {
         // The pre-spawn hook fires even when spawning is not allowed.
         this._OnPreBrickSpawn();
 
         if ( !this._brickSpawningAllowed )
         {
-            return;
-        }
-
-        this._replaceCurrentBrick = false;
+            return null;
+        }
+
+        bool replaceCurrentBrick = false;
+        float height = this.GetBrickSpawnHeight();
+        Vector3 position = new Vector3( 0f, height );
 
         // With no name, the queued next brick is used and a new next name is picked. A given name
         // replaces the current brick in place if one exists; otherwise it spawns at the spawn
@@ -512,18 +519,16 @@
         if ( string.IsNullOrEmpty( brickName ) )
         {
             brickName = this._nextBrick;
+            this._nextBrick = this._brickNamePicker.ChooseBrick();
         }
         else if ( this._currentBrick != null )
         {
-            this._replaceCurrentBrick = true;
-        }
-
-        float height = this.GetBrickSpawnHeight();
-        Vector3 position = new Vector3( 0f, height );
+            replaceCurrentBrick = true;
+        }
 
         // Example: during SpawnSpecialBrick with a brick falling at (1.5, 8), the mystery brick
         // spawns at (1.5, 8), and the old brick is reported as replaced.
-        if ( this._replaceCurrentBrick )
+        if ( replaceCurrentBrick )
         {
             // Do not increment bricks lost, these will happen outside the context of this class
             position = new Vector3( this._currentBrick.x, this._currentBrick.y );
@@ -531,10 +536,6 @@
 
             this._OnReplaceBrick( this._currentBrick, false );
         }
-        else
-        {
-            this._nextBrick = this._brickNamePicker.ChooseBrick();
-        }
 
         // Until the new brick's init fires, there is no current brick and HasCurrentBrick returns
         // false.
@@ -544,11 +545,24 @@
         // and the guide is given null.
         if ( !string.IsNullOrEmpty( brickName ) )
         {
-            this._requestedBrick = new Brick( brickName, this._brickContainer );
-            this._requestedBrick.init += new System.Action<WorldObject>( this._HandleBrickInitialized );
+            // Only a new request supersedes an outstanding one; an empty queue lets it arrive.
+            this._CancelBrickRequest();
+
+            Brick requestedBrick = new Brick( brickName, this._brickContainer );
+            requestedBrick.init += new System.Action<WorldObject>( this._HandleBrickInitialized );
+
+            // Stored before the request goes out, because init may fire during the call.
+            this._brickRequest = new BrickRequest
+            {
+                brick = requestedBrick,
+                replacesCurrentBrick = replaceCurrentBrick,
+                modifiers = modifiers
+            };
 
             Vector3 transformedPosition = this._gameWorldContainer.transform.TransformPoint( position );
-            this._OnWorldObjectRequest( this._requestedBrick, brickName, transformedPosition, this._brickContainer.layer, -1 );
+            this._OnWorldObjectRequest( requestedBrick, brickName, transformedPosition, this._brickContainer.layer, -1 );
+
+            return requestedBrick;
         }
         else
         {
@@ -564,7 +578,27 @@
             this._brickGuide.SetBrick( this._currentBrick );
         }
 
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// Unhooks and removes a brick whose init has not fired yet, without counting it; its pending
+    /// modifiers are dropped with it.
+    /// </summary>
+    private void _CancelBrickRequest()
+    {
+        if ( this._brickRequest == null )
+        {
+            return;
+        }
+
+        Brick brick = this._brickRequest.brick;
+        this._brickRequest = null;
+
+        brick.init -= new System.Action<WorldObject>( this._HandleBrickInitialized );
+        brick.Remove( false );
+    }
+
     private void _SpawnSpellContainer()
     {
         // Without a spell picker, no spell containers are ever spawned.
@@ -614,10 +648,12 @@
         worldObject.init -= new System.Action<WorldObject>( this._HandleBrickInitialized );
 
         // Init events from anything other than the latest request are ignored.
-        if ( worldObject == this._requestedBrick )
-        {
-            this._currentBrick = this._requestedBrick;
-            this._requestedBrick = null;
+        BrickRequest request = this._brickRequest;
+
+        if ( request != null && worldObject == request.brick )
+        {
+            this._currentBrick = request.brick;
+            this._brickRequest = null;
 
             this._currentBrick.gameWorldTransform = this._brickContainer.transform;
             this._currentBrick.SetTag( "currentBrick" );
@@ -627,12 +663,27 @@
             this._brickGuide.SetBrick( this._currentBrick );
 
             // Replacement bricks are not counted as spawned.
-            if ( !this._replaceCurrentBrick )
+            if ( !request.replacesCurrentBrick )
             {
                 this._gameData.bricksSpawned.value++;
             }
 
             this._OnBrickSpawned( this._currentBrick );
+
+            if ( request.modifiers != null )
+            {
+                foreach ( AbstractBrickModifier modifier in request.modifiers )
+                {
+                    // Injectable modifiers are injected through the state flow controller, which
+                    // must be a LocalGameController.
+                    if ( modifier is IInjectable )
+                    {
+                        ( (LocalGameController)this._stateFlowController ).Inject( modifier as IInjectable );
+                    }
+
+                    request.brick.ApplyModifier( modifier );
+                }
+            }
         }
     }
 
